A player's choices in settings and prompts should outlive the session, but the tests prove this for music only. The sound effects switch is never pressed, the language test ends in the session where the language was changed, and nothing boots the game again after the terms are accepted or the review prompt is answered. A choice that works until the game closes and is then forgotten would pass unnoticed. Please cover a real restart for sound effects, language, terms and both review answers, without losing any existing check or any engine error raised before the restart.

The music test is the pattern to extend. It turns music off, boots the game again with ToLobbyFromStart, and expects IsBGMOn to be false and the BGMButton toggle to be true. That is the right shape for a persistence test, because the second boot has only saved data to go on. What I want is the same proof for the other choices a player makes, each of which is currently checked less strictly or not at all.

Sound effects are the clearest gap. Around the restart the music test reads IsVFXOn as true and the SFXButton toggle as false, so it only ever sees effects in their default state. Nothing there shows the effects switch doing anything. If pressing it had no effect, or if its value were never saved, those lines would still be satisfied.

Take effects switched off in a game that forgets the choice. Under the present lines the switch is never pressed, the toggle reads false after the restart, and the test passes. With the new case, IsVFXOn is false before the restart, comes back as true after it, and the assertion that expects false fails. In a game that does save the choice, IsVFXOn is false on both sides of the restart and the SFXButton toggle reads true.

I write the effects case as its own test and do not fold it into the music one. The music test uses effects as its control, checking that switching music off leaves effects alone. Pressing both switches in one test would lose that control. The new test uses music as the control in turn, so a mix-up between the two saved values shows up from either side. It also switches effects back on and restarts once more, because a game that can save only the off state would otherwise look correct.

For effects I assert through SoundManager and the toggle only. The music side may well have a saved value that can be read directly, and effects probably have a counterpart, but I am not going to guess its name. Reading the manager after a fresh boot is the stronger evidence anyway, since it shows that the value was loaded as well as written.

Language has a subtler gap. The lines there check that the font is UIFont_ko and that the stage label is in Korean, but all of that happens in the session that made the switch. A game that wrote the choice and ignored it on the next boot would pass. So after those checks I restart and ask again for the language code, the saved language, the font and the label.

The device language matters in that restart. ToLobbyFromStart takes a SystemLanguage that defaults to English, and the new restart keeps that default on purpose. If the game fell back to the device language, the second boot would probably give en where the test expects ko. Restarting with a Korean device would hide exactly that fault, because both the saved choice and the fallback would lead to Korean.

I also reopen the language window after the restart and check that Language_ko is disabled while Language_en is enabled. The window should mark the language in use as the one that cannot be chosen, and a restart is where the window and the loaded language could drift apart. One thing still has to be checked when this runs: whether a Korean boot puts any extra window in front of the title. If it did, the trip to the lobby would stall and the test would say so.

For the terms, the new lines come at the end of the existing test, after the achievements count has been checked. I keep them there so that none of the steps around the Google Play button run in a second session, where its starting state may differ. After the restart the completion value must still be true and TermsOfService must not be on screen. The value carries the proof; the missing panel only confirms that the player is not asked again on the way to the lobby.

The review prompt has two answers, and each needs its own restart. Later must leave the review open, so the prompt has to come back after a boot. Review must close it for good. I put both in one new test so that the first half supports the second. The prompt appearing after a restart shows that the setup still works in a fresh session, which means its absence after the final restart can be put down to the saved answer.

That setup is two lines: the _BossID of the stage1 row is set to boss1, and gameStageData is pointed at that stage. Both live in memory, and a new boot probably reloads or clears them. If I left them out after the restart, ReplayStageOpening could return false simply because no boss stage had been cleared, and the last assertion would pass for the wrong reason. So the setup has to be repeated after each boot. With three uses in the new test and one in the existing one, a small helper is better than four copies, and the existing test does exactly what it did before through it.

With values: after Later and a restart, IsAppReviewComplete is false and the replay returns true. After Review and a restart, IsAppReviewComplete is true and the replay returns false. A game that lost the Review answer would bring the prompt back and the final check would fail. The existing review test keeps its own sequence, because coming back within a session and coming back after a boot are different paths.

The restart itself deserves a helper for one reason beyond brevity. Tests call AssertNoErrors at the end, and booting again may well begin with an empty error list; I have not confirmed whether it does. If so, an error recorded in the first session would vanish before anyone looked at it. RestartToLobby therefore asserts that there are no errors before it boots. If the list does survive a boot, the check costs nothing and fails closer to the cause.

The music test moves to the same helper, so it gains that check and loses nothing: the boot is still ToLobbyFromStart with the same default language. I considered putting the check inside ToLobbyFromStart, but that method also serves the first boot, where there is no earlier session to judge. A separate name also makes it plain in each test which boot is the restart. Nothing outside the tests needs to change unless one of these cases uncovers a choice that is really being lost.

@@ -28,6 +28,17 @@
 		ToLobby();
 	}
 
+	/// <summary>
+	/// Boots the game a second time, with the device set to English, and goes on to the lobby.
+	/// Errors of the session that ends here are checked first, in case the new boot starts with
+	/// an empty list.
+	/// </summary>
+	void RestartToLobby()
+	{
+		AssertNoErrors();
+		ToLobbyFromStart();
+	}
+
 	void OpenSettings()
 	{
 		Click("MenuButton");
@@ -62,7 +73,7 @@
 		Assert.True(Toggle("BGMButton"));
 		Assert.True(XCSingleton<SoundManager>.instance.IsVFXOn);
 
-		ToLobbyFromStart();
+		RestartToLobby();
 		Assert.False(XCSingleton<SoundManager>.instance.IsBGMOn);
 		OpenSettings();
 		Assert.True(Toggle("BGMButton"));
@@ -70,6 +81,36 @@
 		Click("BGMButton");
 		Assert.True(XCSingleton<SoundManager>.instance.IsBGMOn);
 		Assert.True(PlayerPrefsData.IsBGMOn);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SoundEffectsOffStaysOffAfterRestart()
+	{
+		ToLobbyFromStart();
+		OpenSettings();
+		// Like the music toggle, this one reads true when the sound is off. Music is left on
+		// throughout, so a mix-up of the two saved values shows.
+		Assert.False(Toggle("SFXButton"));
+		Click("SFXButton");
+		Assert.False(XCSingleton<SoundManager>.instance.IsVFXOn);
+		Assert.True(Toggle("SFXButton"));
+		Assert.True(XCSingleton<SoundManager>.instance.IsBGMOn);
+
+		RestartToLobby();
+		Assert.False(XCSingleton<SoundManager>.instance.IsVFXOn);
+		Assert.True(XCSingleton<SoundManager>.instance.IsBGMOn);
+		OpenSettings();
+		Assert.True(Toggle("SFXButton"));
+		Assert.False(Toggle("BGMButton"));
+		Click("SFXButton");
+		Assert.True(XCSingleton<SoundManager>.instance.IsVFXOn);
+
+		// Switching back on has to be saved as well.
+		RestartToLobby();
+		Assert.True(XCSingleton<SoundManager>.instance.IsVFXOn);
+		OpenSettings();
+		Assert.False(Toggle("SFXButton"));
 		AssertNoErrors();
 	}
 
@@ -95,6 +136,20 @@
 		Assert.Equal("UIFont_ko", XCSingleton<FontSelector>.instance.CurrentUIFont.name);
 		Click("stage1");
 		Assert.Equal("스테이지 1", Label("StageName"));
+
+		// The device is still set to English on the second boot, so only the saved choice can
+		// bring Korean back.
+		RestartToLobby();
+		Assert.Equal("ko", DataManager.instance.LanguageCode);
+		Assert.Equal("ko", PlayerPrefsData.DeviceLanguage);
+		Assert.Equal("UIFont_ko", XCSingleton<FontSelector>.instance.CurrentUIFont.name);
+		Click("stage1");
+		Assert.Equal("스테이지 1", Label("StageName"));
+		Click("CloseButton");
+		OpenSettings();
+		Click("LanguageButton");
+		Assert.False(Find("Language_ko").GetComponent<UIButton>().isEnabled);
+		Assert.True(Find("Language_en").GetComponent<UIButton>().isEnabled);
 		AssertNoErrors();
 	}
 
@@ -121,6 +176,11 @@
 		Assert.True(Toggle("GooglePlayButton"));
 		Click("AchievementButton");
 		Assert.Equal(1, Singleton<GooglePlayManager>.Instance.AchievementsUIShown);
+
+		// The terms are accepted once: the next boot still knows it and does not ask again.
+		RestartToLobby();
+		Assert.True(PlayerPrefsData.IsTermsOfServicesComplete);
+		Assert.Null(Find("TermsOfService"));
 		AssertNoErrors();
 	}
 
@@ -155,8 +215,7 @@
 	public void ReviewPromptShowsUntilAnswered()
 	{
 		ToLobbyFromStart();
-		Google2u.ClientStageData.Instance.GetRow("stage1")._BossID = "boss1";
-		GameManager.gameStageData = DataManager.instance.GameStage.GetStageData("stage1");
+		SetBossStageCleared();
 		Assert.True(ReplayStageOpening());
 		Click("ReviewLaterButton");
 		RunUntil(() => Find("AppReviewPanel") == null, 60);
@@ -176,6 +235,39 @@
 		ReloadLobby();
 		Assert.False(ReplayStageOpening());
 		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ReviewAnswerIsKeptAfterRestart()
+	{
+		ToLobbyFromStart();
+		SetBossStageCleared();
+		Assert.True(ReplayStageOpening());
+		Click("ReviewLaterButton");
+		RunUntil(() => Find("AppReviewPanel") == null, 60);
+
+		// "Later" is no answer, so the prompt comes back in the next session. This also shows
+		// that the setup works after a restart, which the last replay below relies on.
+		RestartToLobby();
+		Assert.False(PlayerPrefsData.IsAppReviewComplete);
+		SetBossStageCleared();
+		Assert.True(ReplayStageOpening());
+		Click("ReviewButton");
+		Assert.True(PlayerPrefsData.IsAppReviewComplete);
+
+		RestartToLobby();
+		Assert.True(PlayerPrefsData.IsAppReviewComplete);
+		SetBossStageCleared();
+		Assert.False(ReplayStageOpening());
+		AssertNoErrors();
+	}
+
+	// Makes stage1 a boss stage and the stage just cleared. Both are held in memory only, so
+	// this is called again after every restart.
+	void SetBossStageCleared()
+	{
+		Google2u.ClientStageData.Instance.GetRow("stage1")._BossID = "boss1";
+		GameManager.gameStageData = DataManager.instance.GameStage.GetStageData("stage1");
 	}
 
 	// The console's refresh plays stage1 -> stage3 open; true when the review prompt shows.
